A sequence positioner holds a start, an increment and a count, but gives no way to learn which positions those three values describe. Each caller has to redo the arithmetic and decide alone whether the count includes the start. Make the positioner answer for itself: the position of a given step, all positions in order, the step closest to an arbitrary position, and whether a position can be reached within the stated accuracy. Asking for a step outside the sequence should fail clearly. Document the meaning of the fields accordingly, and leave the serialized form unchanged.

The three fields at the heart of this class, Start, Increment and Count, are plain public numbers with one-line summaries. Together they describe a series of positions, yet nothing in those lines says how to combine them. The summary on Count speaks of a number of steps, which can be read as that many positions or as that many moves after the first position. Two callers who read it differently end up one position apart at the far end of the axis.

The class itself settles which reading is right. The comment on the default constructor calls a start of 0, an increment of 0 and a count of 0 an empty sequence. If the count meant moves, that default would still contain one position, the start, and would not be empty. So Count is the number of positions, steps run from 0 to count - 1, and step 0 sits on Start. I write that rule into the field summaries, because the new behaviour rests on it and callers should not have to infer it.

The base operation is the position of one step, computed as Start plus the step times Increment. With a start of 10, an increment of 2.5 and a count of 4, steps 0 to 3 give 10, 12.5, 15 and 17.5. Today the object only hands back the 10, the 2.5 and the 4. Step 4 is refused with an ArgumentOutOfRangeException, since returning 20 would quietly name a position the sequence does not contain.

I multiply for every step instead of keeping a running total. Adding an increment such as 0.1 over and over lets rounding error pile up as the sequence gets longer, whereas one multiplication and one addition keep the error of each position independent of how many came before it. It also means that listing the positions and asking for a single step always agree, because the listing goes through the same calculation.

The listing is lazy. Count is an unsigned 64-bit number, so building an array up front could ask for an absurd amount of memory when a caller only wants the first few values. A loop with a ulong counter that runs while the step is below Count ends correctly even at the largest count, because the counter never has to pass it. For the default object it yields nothing, which fits the word empty. The price is that changing the fields halfway through an enumeration affects the remaining values, which seems acceptable for an object whose fields are openly writable.

Going the other way, from a position to a step, is where hand-written code most easily goes wrong. I divide the distance from Start by Increment, round, and clamp to the ends. In the example above, 14 gives 1.6, so step 2 at 15. A request for 100 gives 36, which is clamped to step 3 at 17.5, and anything below 10 lands on step 0. The clamp happens before the cast to ulong, because casting a negative or oversized double to an unsigned integer does not give a dependable result.

A descending sequence needs no special branch. With a start of 10 and an increment of -2.5, the position 5 gives -5 divided by -2.5, which is step 2, and 12 gives a negative quotient and therefore step 0. A zero increment does need one, because the division would produce infinity or NaN. All steps then share the start position, so the first step is as close as any other and is the natural answer.

Ties deserve a deliberate choice too. The default Math.Round sends halves to the even neighbour, so 11.25 would go down to step 0 while 13.75 would go up to step 2. That is hard to explain to someone operating a stage. Rounding away from zero sends both to the later step, 1 and 2, and since negative quotients are clamped to step 0 anyway, the rule can be stated in one sentence.

An empty sequence has no nearest step, and returning 0 would point at a step that the position lookup then rejects. I throw an InvalidOperationException there. The reachability question is different: an empty sequence reaches nothing, so false is a truthful answer and no exception is needed.

For reachability I compare the distance to the nearest step with Accuracy, which the class already carries and which is the obvious tolerance for it. With an accuracy of 0.05, the position 15.02 is reachable in the example and 14 is not. The default accuracy is 0.0, and that demands an exact match: for a start of 0 and an increment of 0.1, step 3 computes to slightly more than 0.3, so 0.3 is reported as unreachable until an accuracy is set. I would rather say this in the documentation than add a hidden tolerance that the data does not state. A NaN position fails the comparison and comes out as false.

All of this is done with methods, not properties. The fields carry JsonProperty attributes and the type is serialized with Newtonsoft.Json, which by default would also write out new public properties. Derived values in stored files would be redundant and could contradict the three numbers they come from. Methods leave the serialized members exactly as they are. The base class probably has no members with the same names, but that still has to be checked, since a clash would hide the inherited one.

Tests should pin down the four positions of the example, the refusal of step 4, and the empty listing for a default object. For the nearest step they should cover a value between steps, one beyond each end, a tie, a negative increment, a zero increment and the empty case. Reachability needs one position just inside the accuracy, one outside it, and the empty sequence. A last check that the serialized output has no additional members would protect saved data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using lanrefen.generated;
 using lanrefen.prd.v1_0_0;
 using lanrefen.tbx.v1_0_0;
@@ -17,25 +18,28 @@
         SdcPositionerBase
     {
         /// <summary>
-        /// The start position for this sequence positioner.
+        /// The start position for this sequence positioner, which is the position of step 0.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("start")]
         public double Start  = 0.0;
 
         /// <summary>
-        /// The increment amount for this sequence positioner.
+        /// The increment amount for this sequence positioner, the signed distance from one step
+        /// to the next. A negative amount makes the sequence descend.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("increment")]
         public double Increment  = 0.0;
 
         /// <summary>
-        /// The number of steps in this sequence positioner.
+        /// The number of steps in this sequence positioner. Each step is one position and the
+        /// start is the first of them, so steps run from 0 to count - 1.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("count")]
         public ulong Count  = 0;
 
         /// <summary>
-        /// The accuracy of this positioner.
+        /// The accuracy of this positioner, also the largest distance from a step at which
+        /// a position still counts as reached.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("accuracy")]
         public double Accuracy  = 0.0;
@@ -72,6 +76,7 @@
 
         /// <summary>
         /// Defaults describe an empty sequence: start 0, increment 0 and a count of 0.
+        /// Such a sequence has no positions, not even the start.
         /// </summary>
         public SdcSequencePositioner() : base() {}
 
@@ -98,6 +103,57 @@
         public override object Clone() => new SdcSequencePositioner(this);
 
         /// <summary>
+        /// Returns the position of one step: the start plus that many increments.
+        /// </summary>
+        /// <param name="step">The step, from 0 to count - 1.</param>
+        public double PositionAt(ulong step)
+        {
+            if (step >= Count)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be less than the count of the sequence.");
+
+            // Multiplying instead of summing keeps rounding errors from building up along the sequence.
+            return Start + step * Increment;
+        }
+
+        /// <summary>
+        /// Lists the positions of all steps in order, computing each one only when it is asked for.
+        /// </summary>
+        public IEnumerable<double> Positions()
+        {
+            for (ulong step = 0; step < Count; step++)
+                yield return PositionAt(step);
+        }
+
+        /// <summary>
+        /// Returns the step closest to a position. Positions beyond either end give the step at
+        /// that end, and a position halfway between two steps gives the later one.
+        /// </summary>
+        public ulong NearestStep(double position)
+        {
+            if (Count == 0)
+                throw new InvalidOperationException("An empty sequence has no nearest step.");
+
+            // Without an increment every step lies on the start position.
+            if (Increment == 0.0)
+                return 0;
+
+            // Clamp before casting: a double outside the range of ulong has no dependable cast.
+            double step = Math.Round((position - Start) / Increment, MidpointRounding.AwayFromZero);
+            if (!(step > 0.0))
+                return 0;
+
+            ulong last = Count - 1;
+            return step >= last ? last : (ulong)step;
+        }
+
+        /// <summary>
+        /// Tells whether some step lies within the accuracy of a position. An accuracy of 0
+        /// demands an exact match, and an empty sequence reaches nothing.
+        /// </summary>
+        public bool Reaches(double position) =>
+            Count > 0 && Math.Abs(position - PositionAt(NearestStep(position))) <= Accuracy;
+
+        /// <summary>
         /// Type tag for serialized sequence positioners.
         /// </summary>
         protected override String SdcJsonType => "lanrefen.kg:SequencePositioner-1.0.0";
